Each route test picks every group's relay from scratch, so two relays with nearly equal medians can trade places on a difference of one millisecond, and the group moves for no real gain. Let a caller supply the previous choice. A group should then stay on its relay while that relay still passes the verdict, has no more loss than the lowest one, and is less than 3 ms behind it. When the first group stays on a slower relay, the overall reason should say that another was lower. Callers that supply no previous choice must get the same winners as today.

Choose walks the relays for each measured group and keeps the one with the lowest through-median among those the Verdict passes, with loss used only when medians are equal. It knows nothing about where the group was before. Each run is therefore decided by the latest numbers alone, however small the gap between the two best relays.

That is a weak basis for moving live traffic. Medians from a short test shift a little between runs, and two relays at a similar distance probably swap order often. The engine applies the peers built from the winners to the tunnel, so a different winner means a different route for that group's prefixes. Paying that for one millisecond is a poor trade.

Take a group with a direct median of 80, last placed on relay A. In the new test A measures 54 and B measures 53, neither loses anything, and I assume the Verdict passes both. The present comparison picks B, because 53 is below 54. With the previous map supplied, the gap is 1, which is under the margin of 3, so the group stays on A. If B measures 50 instead, the gap is 4 and the group moves to B under both the present and the new rule. A gap of exactly 3 also moves it, since the comparison is strictly less than.

I pass the previous choice as an optional last argument with the same shape as the map Choose returns, so a caller can hand back what it received last time. It defaults to null, and then the winner is simply the lowest passing relay, found by the same loop and the same tie rule as now. Four-argument calls keep compiling and get the same map.

The tempting alternative is to put the margin inside Better. That would be wrong, because a comparison with a tolerance is not transitive: with medians of 50, 52 and 54, the outcome would depend on the order the relays come in. It would also alter BestVia, which uses Better to find the fastest relay for a headline. I find the strict lowest first and only then ask whether the previous relay is close enough to it.

Staying has to be earned on fresh numbers. The previous relay must still be in the relay list, have a summary for this group, and get a Kept verdict against the current direct summary. I look it up by name and return the entry from the current list, so an old endpoint held in the previous map is not carried forward. If its median is missing, the lifted comparison is false and the lowest relay wins.

Loss needs its own condition. Today a lower median wins whatever its loss, so the margin alone could hold a group on a lossy relay while a clean one sits a millisecond below it. I require the held relay's loss to be no higher than the lowest relay's. This means a single lost probe can still cause a move, and I accept that, because loss is worse for a player than a millisecond or two.

The normal route gets no such hold. A previous value of null means the group was direct, and it then takes the lowest passing relay as it does now. When no relay passes, the result is still null, so the new rule never keeps a group on a relay the Verdict rejects. Groups without a direct measurement are still skipped in this pass and pick up a winner afterwards, so they inherit a held relay along with the group they follow.

Overall has to change too. Its kept reason describes the winner against direct, which remains true, but the winner may no longer have the lowest median and a reader comparing figures would wonder why. I find the lowest passing relay there with the same helper, and add a short clause only when its median is strictly below the winner's. For any map from Choose without a previous choice the two medians are equal, so the text is unchanged. A hand-built map that puts the first group on a slower passing relay would gain the clause, which is a visible difference but an accurate one about which relay was lower.

Tests should pin the 54 against 53 case with and without a previous map, the boundary at exactly 3, a held relay with more loss, one that no longer passes, one missing from the relay list, and a previous null. One more should check the clause in the overall reason, including its absence when medians tie. The engine still has to remember its last winners and supply them before users see any effect. That is separate work, and until then its results stay as they are.

@@ -9,6 +9,10 @@
 {
     public const string Direct = "direct";
     public const int MultiRelaySeconds = 15;
+
+    /// <summary>How much lower, in ms, another relay's median must be before a group leaves the
+    /// relay it was on.</summary>
+    public const int SwitchMarginMs = 3;
 
     /// <summary>Relays to test against: the server's full list, or one legacy relay when it sent none.</summary>
     public static List<RelayInfo> RelaysOf(BoostStart s)
@@ -74,10 +78,12 @@
     }
 
     /// <summary>Each group's winning relay: the lowest through-median among relays the Verdict passes,
-    /// lower loss breaking a tie. A measured group no relay wins maps to null.</summary>
+    /// lower loss breaking a tie. A measured group no relay wins maps to null. When the previous
+    /// winners are given in last, a group stays on its relay unless another is clearly better.</summary>
     public static Dictionary<string, RelayInfo?> Choose(
         IReadOnlyList<RouteGroup> groups, IReadOnlyList<RelayInfo> relays,
-        IReadOnlyDictionary<string, LatencySummary> direct, IReadOnlyDictionary<(string, string), LatencySummary> via)
+        IReadOnlyDictionary<string, LatencySummary> direct, IReadOnlyDictionary<(string, string), LatencySummary> via,
+        IReadOnlyDictionary<string, RelayInfo?>? last = null)
     {
         var win = new Dictionary<string, RelayInfo?>();
         foreach (var g in groups)
@@ -85,17 +91,10 @@
             // A group with no direct measurement gets no entry here. The follow pass below fills
             // it, and Results and TestSummary treat it as unmeasured.
             if (!direct.TryGetValue(g.Name, out var d)) continue;
-            RelayInfo? best = null;
-            var bs = default(LatencySummary);
-            foreach (var r in relays)
-            {
-                // A relay is a candidate only when the Verdict says Boost against this group's
-                // direct summary. Among candidates, Better picks the lowest median, and loss
-                // breaks a tie.
-                if (via.TryGetValue((g.Name, r.Name), out var v) && Verdict.Decide(d, v).Item1 == BoostVerdict.Kept
-                    && (best is null || Better(v, bs))) { best = r; bs = v; }
-            }
-            win[g.Name] = best;
+            var best = LowestPassing(g.Name, relays, d, via);
+            // The strict lowest is found first, so the margin is always measured from it and the
+            // order of the relays does not matter.
+            win[g.Name] = best is null || last is null ? best : Held(g.Name, best, relays, d, via, last) ?? best;
         }
         // The fallback winner is the first group's winner, which may be null. It is taken after
         // the measured pass so unmeasured groups can inherit it.
@@ -125,6 +124,36 @@
     private static bool Better(LatencySummary a, LatencySummary b)
         => a.Median < b.Median || (a.Median == b.Median && a.LossPct < b.LossPct);
 
+    /// <summary>The best relay among those the Verdict passes for a group, or null when it passes none.</summary>
+    private static RelayInfo? LowestPassing(string group, IReadOnlyList<RelayInfo> relays, LatencySummary direct,
+        IReadOnlyDictionary<(string, string), LatencySummary> via)
+    {
+        RelayInfo? best = null;
+        var bs = default(LatencySummary);
+        foreach (var r in relays)
+        {
+            // A relay is a candidate only when the Verdict says Boost against the group's direct
+            // summary. Among candidates, Better picks the lowest median, and loss breaks a tie.
+            if (via.TryGetValue((group, r.Name), out var v) && Verdict.Decide(direct, v).Item1 == BoostVerdict.Kept
+                && (best is null || Better(v, bs))) { best = r; bs = v; }
+        }
+        return best;
+    }
+
+    /// <summary>The relay a group was on, when it may stay there: it still passes the Verdict, loses
+    /// no more than the lowest relay and is within the switch margin of it. Otherwise null.</summary>
+    private static RelayInfo? Held(string group, RelayInfo lowest, IReadOnlyList<RelayInfo> relays, LatencySummary direct,
+        IReadOnlyDictionary<(string, string), LatencySummary> via, IReadOnlyDictionary<string, RelayInfo?> last)
+    {
+        if (!last.TryGetValue(group, out var was) || was is null) return null;
+        // the entry from the current list, as the old one may carry an outdated endpoint
+        var r = relays.FirstOrDefault(x => x.Name == was.Name);
+        if (r is null || !via.TryGetValue((group, r.Name), out var v)
+            || Verdict.Decide(direct, v).Item1 != BoostVerdict.Kept) return null;
+        var low = via[(group, lowest.Name)];
+        return v.Median - low.Median < SwitchMarginMs && v.LossPct <= low.LossPct ? r : null;
+    }
+
     /// <summary>The overall verdict: kept when the first group, or any other measured group, is on a
     /// relay; otherwise what the fastest relay measured for the first group says.</summary>
     public static (string, string) Overall(IReadOnlyList<RouteGroup> groups, IReadOnlyList<RelayInfo> relays,
@@ -138,8 +167,13 @@
         var r = win[g.Name];
         if (r is not null)
         {
-            var (_, reason) = Verdict.Decide(d, via[(g.Name, r.Name)]);
-            return ("kept", reason + (relays.Count > 1 ? " through the " + r.Label : ""));
+            var on = via[(g.Name, r.Name)];
+            var (_, reason) = Verdict.Decide(d, on);
+            // A group that stayed on its relay may not be on the lowest one, so the reason says so.
+            var lowest = LowestPassing(g.Name, relays, d, via);
+            var stayed = lowest is not null && via[(g.Name, lowest.Name)].Median < on.Median
+                ? $"; the {lowest.Label} was lower, but not by enough to move" : "";
+            return ("kept", reason + (relays.Count > 1 ? " through the " + r.Label : "") + stayed);
         }
         // This reads win for every measured later group, so the map must hold all of them, as
         // Choose's output does.
